The system log filter dialog loses parts of the filter it is given. A description entered earlier is not shown on reopening, and OK then wipes it. A filter without dates opens as if a date range were chosen, so confirming it untouched narrows the log to the dates in the pickers. Choosing all dates also discards the description, so nobody can search by description across the whole log. The dialog should open showing the filter as it stands, including all dates when none are set, and the description should work with or without dates.

The dialog has two moments that matter: when it loads and copies the filter into its controls, and when OK copies the controls back into the filter. The second writes three things, StartDate, EndDate and the description. The first reads only the two dates. Anything written on the way out but not read on the way in is lost the next time someone opens the dialog and confirms it, and that mismatch is the root of most of what is wrong here.

The description is the plainest case. The load handler never touches txtDesc, so a filter that carries a description comes up with nothing in the box to show for it. If the user only wants to move the end date by a day and presses OK, the handler finds an empty box and takes the branch that blanks the description. The user has not asked for that and gets no sign that it happened.

The date side has the same gap in a less obvious form. OK records "all dates" by setting both StartDate and EndDate to DateTime.MinValue, and the load handler recognises that value well enough to skip the pickers. It does not go on to tick cbDate, though. The box therefore stays unticked, and OK stores whatever the pickers happen to hold, which for untouched pickers is the current day. An unrestricted filter turns into a one-day filter just by being looked at and confirmed.

The third loss is in the OK handler itself. With cbDate ticked it resets the dates and also clears the description, while the CheckedChanged handler disables the whole of groupBox1. The box is created as an all-dates check box, so tying the description to it looks like a side effect of one group being switched as a unit. Searching for a phrase over the full log is a natural thing to want, and at present the dialog cannot express it.

Take a filter with StartDate 1 March 2024, EndDate 5 March 2024 and the description "login". Today the pickers show the two dates, the description box does not show "login", and pressing OK stores the same dates with the description gone. With the new logic the box shows "login", cbDate is unticked because dates are set, and OK stores the same two dates and "login" again.

Now take a filter whose dates are both DateTime.MinValue and whose description is "login". Today it opens with cbDate unticked and no description; OK stores the current day twice and drops the text. Afterwards it opens with cbDate ticked, the date fields disabled and "login" in an editable box, and OK leaves both dates at DateTime.MinValue and the description as it was. That round trip is the property I want: opening and confirming without touching anything should not change such a filter.

I considered fixing only the load handler and leaving the all-dates branch alone. That would show the description correctly, but for the second example the text would appear in a disabled box and OK would still erase it. Restoring the tick without separating the description from it would therefore make one of the losses more visible without curing it. The two belong together, so I treat dates and description as independent criteria in both directions.

The shape that follows is a pair of small methods for each criterion, one that shows it and one that stores it: ShowDates with StoreDates, ShowDescription with StoreDescription. The load handler calls the first of each pair and OK calls the second. Keeping them next to each other makes it hard to add a field to one side and forget the other, which is how this gap probably arose. The file already wraps control access in tiny static helpers, so setting the check box and reading the description get one each in the same style.

When cbDate changes, only the date fields should follow it: the two pickers and their two labels. I disable the labels as well, because switching the whole group greys them out today and a live label beside a dead picker looks like a mistake. groupBox1 itself then stays enabled, which is what lets the description be edited. Setting the box from ShowDates goes through the ordinary Checked property, so the existing CheckedChanged handler updates the fields and load needs no separate call. If the box is already in the right state no event fires, and the fields are already right too.

A filter with only one date set needs a decision. I count it as having dates, so cbDate stays unticked, the known date goes into its picker and the other picker keeps its own value. That is how it behaves today. The dialog cannot represent an open-ended range, since OK always writes both dates or neither, and changing that would need new controls. I leave it out.

One visible difference deserves attention. A filter that has never had dates now opens with all dates selected, where it used to open with the pickers active. Someone who wants only today's entries has to untick the box first. I think that is right, because the dialog then describes the filter in force, and the old default silently restricted it. MainForm creates a new dialog for each request and hands in its filter, acting on the result only when it is OK, so that code keeps compiling and receives the same object back.

What still has to be checked is the code that consumes the filter. Until now this dialog never returned DateTime.MinValue dates together with a description. The consumer probably applies the two criteria separately, but if it treats missing dates as "ignore everything else", the description would have no effect there. It would not make results worse than today, yet it would leave the feature half working.

The storing rules themselves stay put. Dates are still cut to their Date part, the description is still trimmed, and a description of nothing but spaces still goes through the same branch as an empty box. The handler still closes the form and then sets DialogResult.OK. Cancel writes nothing to the filter, and since showing the filter only reads from it, opening the dialog and backing out still leaves it alone.

A test should pin the round trip by loading the dialog with a filter, confirming it and comparing the fields. The cases worth having are dates with a description, dates without one, a description without dates, and neither. Two interactive cases complete it: ticking cbDate after typing a description must keep the text and reset only the dates, and unticking it must make both pickers usable again. A cancelled dialog with changed controls should leave the filter as it was passed in.

@@ -21,14 +21,8 @@
 	}
 	private void SysLogFilterForm_Load(object sender, global::System.EventArgs e)
 	{
-		if (m_filter.StartDate != global::System.DateTime.MinValue)
-		{
-			SetPickerValue(dtpBeginDate, m_filter.StartDate);
-		}
-		if (m_filter.EndDate != global::System.DateTime.MinValue)
-		{
-			SetPickerValue(dtpEndDate, m_filter.EndDate);
-		}
+		ShowDates();
+		ShowDescription();
 	}
 	private void SysLogFilterForm_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
 	{
@@ -41,29 +35,12 @@
 	}
 	private void cbDate_CheckedChanged(object sender, global::System.EventArgs e)
 	{
-		SetEnabled(this.groupBox1, !IsChecked(this.cbDate));
+		SetDateFieldsEnabled(!IsChecked(this.cbDate));
 	}
 	private void btnOK_Click(object sender, global::System.EventArgs e)
 	{
-		if (!IsChecked(this.cbDate))
-		{
-			m_filter.StartDate = GetPickerValue(this.dtpBeginDate).Date;
-			m_filter.EndDate = GetPickerValue(this.dtpEndDate).Date;
-			if (!IsTextEmpty(TrimText(GetText(this.txtDesc))))
-			{
-				SetDescription(this.m_filter, TrimText(GetText(this.txtDesc)));
-			}
-			else
-			{
-				SetDescription(this.m_filter, "");
-			}
-		}
-		else
-		{
-			m_filter.StartDate = global::System.DateTime.MinValue;
-			m_filter.EndDate = global::System.DateTime.MinValue;
-			SetDescription(m_filter, "");
-		}
+		StoreDates();
+		StoreDescription();
 		CloseForm(this);
 		SetDialogResult(this, global::System.Windows.Forms.DialogResult.OK);
 	}
@@ -72,6 +49,55 @@
 		m_filter = filter;
 		SetStartPosition(this, global::System.Windows.Forms.FormStartPosition.CenterParent);
 		return ShowAsDialog(this, form);
+	}
+	private void ShowDates()
+	{
+		bool hasStartDate = m_filter.StartDate != global::System.DateTime.MinValue;
+		bool hasEndDate = m_filter.EndDate != global::System.DateTime.MinValue;
+		if (hasStartDate)
+		{
+			SetPickerValue(this.dtpBeginDate, m_filter.StartDate);
+		}
+		if (hasEndDate)
+		{
+			SetPickerValue(this.dtpEndDate, m_filter.EndDate);
+		}
+		SetChecked(this.cbDate, !hasStartDate && !hasEndDate);
+	}
+	private void StoreDates()
+	{
+		if (!IsChecked(this.cbDate))
+		{
+			m_filter.StartDate = GetPickerValue(this.dtpBeginDate).Date;
+			m_filter.EndDate = GetPickerValue(this.dtpEndDate).Date;
+		}
+		else
+		{
+			m_filter.StartDate = global::System.DateTime.MinValue;
+			m_filter.EndDate = global::System.DateTime.MinValue;
+		}
+	}
+	private void ShowDescription()
+	{
+		SetText(this.txtDesc, GetDescription(this.m_filter));
+	}
+	private void StoreDescription()
+	{
+		if (!IsTextEmpty(TrimText(GetText(this.txtDesc))))
+		{
+			SetDescription(this.m_filter, TrimText(GetText(this.txtDesc)));
+		}
+		else
+		{
+			SetDescription(this.m_filter, "");
+		}
+	}
+	private void SetDateFieldsEnabled(bool value)
+	{
+		SetEnabled(this.lblBeginDate, value);
+		SetEnabled(this.dtpBeginDate, value);
+		SetEnabled(this.lblEndDate, value);
+		SetEnabled(this.dtpEndDate, value);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -226,6 +252,10 @@
 	{
 		target.DialogResult = value;
 	}
+	internal static void SetChecked(global::System.Windows.Forms.CheckBox target, bool value)
+	{
+		target.Checked = value;
+	}
 	internal static bool IsChecked(global::System.Windows.Forms.CheckBox target)
 	{
 		return target.Checked;
@@ -250,6 +280,10 @@
 	{
 		return global::System.String.IsNullOrEmpty(target);
 	}
+	internal static string GetDescription(CESType_FilterSysLog target)
+	{
+		return target.Desc;
+	}
 	internal static void SetDescription(CESType_FilterSysLog target, string value)
 	{
 		target.Desc = value;
